Most constants in the image resource class repeat the full page segment, such as "DashboardPage." or "HomePage.", even when a page has a long run of images. In the big groups this hides the part that actually differs, the image name. It also means renaming a page's folder requires touching every entry by hand, where one missed line would break that image. For the page groups with eight or more images, the segment should be spelled once per page. Every public constant's name and resolved string must stay exactly as it is today.

Every public constant in Views is built as NS plus a string literal that holds both the page segment and the image name, for example NS + "DashboardPage.hamburger". NS ends in a dot, so the literal begins straight with the page name. The result is that each line spells out the whole page segment, and the only part that changes between lines is the image name after the dot.

This repetition is worst in the big groups. The dashboard group has eight entries, and every one repeats "DashboardPage.". The home page group repeats "HomePage." twenty-two times, split into two runs by a doc comment. The document list group has eight entries spread over several commented runs. The document details group repeats "DocumentDetailsPage." ten times. Reading those runs means scanning past the same prefix on every line to find the name. Renaming one of those resource folders would mean editing each literal separately, and a single missed line would quietly leave one image pointing at a path that no longer exists.

My plan is to give each of these four pages one private constant holding NS plus the page segment and its trailing dot: DashboardPageNS, HomePageNS, DocumentListPageNS and DocumentDetailsPageNS. Each public constant in those groups then becomes that page constant plus the bare image name. The segment is spelled once per page, and each line shows only the name that matters.

I want these helpers to be const and not static readonly. In C#, a concatenation of constant strings is itself a constant expression, so DashboardPageNS + "hamburger" is folded at compile time exactly as NS + "DashboardPage.hamburger" is today. The public fields stay const, and the values baked into calling code are byte for byte the same. Switching to static readonly would change how callers bind to these fields and would rule them out anywhere a compile-time constant is needed, which is far more than this task calls for.

The helpers are private because they are not resource identifiers. No caller should ever pass "…Views.HomePage." to an image loader. Exposing them would add names to the class's surface that look like usable values but are not. I give them an NS suffix, not just the bare page name, for two reasons. It matches the existing NS constant. It also keeps a member called HomePage from reading like, or shadowing, a page type of the same name inside the class.

I limit the change to groups of eight or more because that is where the repetition actually costs something. The smaller groups would save one or two prefixes each while adding a helper line apiece, and some of them probably have irregular mappings between field names and paths that deserve to stay spelled out in full. The login group is just under the threshold and stays as it is.

Taking the dashboard hamburger as an example, today DashboardPage_hamburger is NS + "DashboardPage.hamburger", which gives "RalraTix.Resources.Images.Views.DashboardPage.hamburger". Afterwards DashboardPageNS is "RalraTix.Resources.Images.Views.DashboardPage.", and DashboardPageNS + "hamburger" gives the same string. A second example is the misnamed field DocumentListPage_MailIcon_disbaled, which today resolves to "RalraTix.Resources.Images.Views.DocumentListPage.MailIcon_disabled". With DocumentListPageNS + "MailIcon_disabled" it resolves to exactly that again. The literal keeps the correct spelling of "disabled", the field name keeps its misspelling, and the doc comment above it stays accurate.

The home page group needs care because many of its names keep a dashboard_ prefix after the page segment. With HomePageNS, HomePage_dashboard_alerticon becomes HomePageNS + "dashboard_alerticon". That is still "…HomePage.dashboard_alerticon", so the summary that cites that example stays true. The two runs in that group are separated by a summary about the last three entries. Both runs use the same HomePageNS, which is declared once at the top of the group. The separating comment is unchanged and still correct.

The document list group is broken up by doc comments on the disabled mail icon and on the three alert colours. I declare DocumentListPageNS before AddIcon and use it in every run that follows. All those comments describe the resolved strings, not how they are built, so none of them becomes false. The same is true of the document details group, which is one uninterrupted run under its summary.

One comment does become inaccurate: the summary on NS. It says the trailing dot lets "each constant" append "Page.name" directly. After this change, the constants in four groups go through a page prefix and no longer append "Page.name" to NS themselves. I reword it to say that the trailing dot lets a page segment follow directly, whether a constant writes "Page.name" itself or goes through a page prefix built from NS. That wording fits both the old lines and the new ones. The file header still holds, since each value is still NS plus a page segment plus an image name and every value is still const.

The one way this could go wrong is a doubled or missing separator. Each page helper has to end with its own dot, and the image names that follow must not begin with one. I build each helper as NS + "PageName.", which adds exactly one dot after the page name, and I copy each image name exactly as it appeared after the dot before. Case matters, because several of these names mix capitals, such as AddIcon and AlertRed, while others are lowercase. I make sure every character after the dot stays as it was.

No caller should notice anything. The login page code and the profile accordion view probably read constants from their own groups, and those groups stay untouched. Code that uses the dashboard, home or document constants compiles against the same public names and gets the same embedded values. Nothing here is a stored format or a setting, and each resource name still matches whatever embedded resource it named before.

A test should pin down the full resolved string of every public constant in the four changed groups, not just spot checks. Enumerating the public const fields of Views by reflection and comparing each value to a fixed expected table would catch a dropped dot or a changed case right away. The test should include DocumentListPage_MailIcon_disbaled and a HomePage dashboard_ entry specifically, since those are the names where a careless rewrite is most likely to go wrong. A second assertion that each of these values matches an existing embedded resource name would tie the constants back to the assets they are meant to find.

@@ -11,8 +11,8 @@
     public static class Views
     {
         /// <summary>
-        /// The trailing dot lets each constant append "Page.name" directly, without a separator of
-        /// its own.
+        /// The trailing dot lets a page segment follow directly, whether a constant appends
+        /// "Page.name" itself or goes through a page prefix built from NS, without a separator.
         /// </summary>
         private const string NS = "RalraTix.Resources.Images.Views.";
         /// <summary>
@@ -30,44 +30,46 @@
         /// Dashboard images: five tab icons for assignment, calendar, document, home and job
         /// search, then the header background, the logo and the hamburger.
         /// </summary>
-        public const string DashboardPage_assignment_tabicon = NS + "DashboardPage.assignment_tabicon";
-        public const string DashboardPage_calendar_tabicon = NS + "DashboardPage.calendar_tabicon";
-        public const string DashboardPage_document_tabicon = NS + "DashboardPage.document_tabicon";
-        public const string DashboardPage_home_tabicon = NS + "DashboardPage.home_tabicon";
-        public const string DashboardPage_jobsearch_tabicon = NS + "DashboardPage.jobsearch_tabicon";
-        public const string DashboardPage_header_background = NS + "DashboardPage.header_background";
-        public const string DashboardPage_header_logo = NS + "DashboardPage.header_logo";
-        public const string DashboardPage_hamburger = NS + "DashboardPage.hamburger";
+        private const string DashboardPageNS = NS + "DashboardPage.";
+        public const string DashboardPage_assignment_tabicon = DashboardPageNS + "assignment_tabicon";
+        public const string DashboardPage_calendar_tabicon = DashboardPageNS + "calendar_tabicon";
+        public const string DashboardPage_document_tabicon = DashboardPageNS + "document_tabicon";
+        public const string DashboardPage_home_tabicon = DashboardPageNS + "home_tabicon";
+        public const string DashboardPage_jobsearch_tabicon = DashboardPageNS + "jobsearch_tabicon";
+        public const string DashboardPage_header_background = DashboardPageNS + "header_background";
+        public const string DashboardPage_header_logo = DashboardPageNS + "header_logo";
+        public const string DashboardPage_hamburger = DashboardPageNS + "hamburger";
         /// <summary>
         /// Home page images. Most of them carry a dashboard_ prefix in both the field and the path,
         /// so the name after the page segment keeps that prefix, as in
         /// "HomePage.dashboard_alerticon".
         /// </summary>
-        public const string HomePage_shipicon = NS + "HomePage.shipicon";
-        public const string HomePage_footerbanner = NS + "HomePage.footerbanner";
-        public const string HomePage_dashboard_alertcountcircle = NS + "HomePage.dashboard_alertcountcircle";
-        public const string HomePage_dashboard_alerticon = NS + "HomePage.dashboard_alerticon";
-        public const string HomePage_dashboard_alertitemfirsticon = NS + "HomePage.dashboard_alertitemfirsticon";
-        public const string HomePage_dashboard_alertorange = NS + "HomePage.dashboard_alertorange";
-        public const string HomePage_dashboard_alertred = NS + "HomePage.dashboard_alertred";
-        public const string HomePage_dashboard_alertsdownarrow = NS + "HomePage.dashboard_alertsdownarrow";
-        public const string HomePage_dashboard_annoucementsicon = NS + "HomePage.dashboard_annoucementsicon";
-        public const string HomePage_dashboard_annoucementsicon_orange = NS + "HomePage.dashboard_annoucementsicon_orange";
-        public const string HomePage_dashboard_annoucementsyellow = NS + "HomePage.dashboard_annoucementsyellow";
-        public const string HomePage_dashboard_bgalerts = NS + "HomePage.dashboard_bgalerts";
-        public const string HomePage_dashboard_bgalertsexpired = NS + "HomePage.dashboard_bgalertsexpired";
-        public const string HomePage_dashboard_bgannouncementshighalert = NS + "HomePage.dashboard_bgannouncementshighalert";
-        public const string HomePage_dashboard_bgeventsfirstalert = NS + "HomePage.dashboard_bgeventsfirstalert";
-        public const string HomePage_dashboard_event_orange = NS + "HomePage.dashboard_event_orange";
-        public const string HomePage_dashboard_event_yellow = NS + "HomePage.dashboard_event_yellow";
-        public const string HomePage_dashboard_eventsicon = NS + "HomePage.dashboard_eventsicon";
-        public const string HomePage_dashboard_newsicon = NS + "HomePage.dashboard_newsicon";
+        private const string HomePageNS = NS + "HomePage.";
+        public const string HomePage_shipicon = HomePageNS + "shipicon";
+        public const string HomePage_footerbanner = HomePageNS + "footerbanner";
+        public const string HomePage_dashboard_alertcountcircle = HomePageNS + "dashboard_alertcountcircle";
+        public const string HomePage_dashboard_alerticon = HomePageNS + "dashboard_alerticon";
+        public const string HomePage_dashboard_alertitemfirsticon = HomePageNS + "dashboard_alertitemfirsticon";
+        public const string HomePage_dashboard_alertorange = HomePageNS + "dashboard_alertorange";
+        public const string HomePage_dashboard_alertred = HomePageNS + "dashboard_alertred";
+        public const string HomePage_dashboard_alertsdownarrow = HomePageNS + "dashboard_alertsdownarrow";
+        public const string HomePage_dashboard_annoucementsicon = HomePageNS + "dashboard_annoucementsicon";
+        public const string HomePage_dashboard_annoucementsicon_orange = HomePageNS + "dashboard_annoucementsicon_orange";
+        public const string HomePage_dashboard_annoucementsyellow = HomePageNS + "dashboard_annoucementsyellow";
+        public const string HomePage_dashboard_bgalerts = HomePageNS + "dashboard_bgalerts";
+        public const string HomePage_dashboard_bgalertsexpired = HomePageNS + "dashboard_bgalertsexpired";
+        public const string HomePage_dashboard_bgannouncementshighalert = HomePageNS + "dashboard_bgannouncementshighalert";
+        public const string HomePage_dashboard_bgeventsfirstalert = HomePageNS + "dashboard_bgeventsfirstalert";
+        public const string HomePage_dashboard_event_orange = HomePageNS + "dashboard_event_orange";
+        public const string HomePage_dashboard_event_yellow = HomePageNS + "dashboard_event_yellow";
+        public const string HomePage_dashboard_eventsicon = HomePageNS + "dashboard_eventsicon";
+        public const string HomePage_dashboard_newsicon = HomePageNS + "dashboard_newsicon";
         /// <summary>
         /// These last three, like the first two, have no dashboard_ prefix.
         /// </summary>
-        public const string HomePage_more_item = NS + "HomePage.more_item";
-        public const string HomePage_news_arrowright = NS + "HomePage.news_arrowright";
-        public const string HomePage_newsimage = NS + "HomePage.newsimage";
+        public const string HomePage_more_item = HomePageNS + "more_item";
+        public const string HomePage_news_arrowright = HomePageNS + "news_arrowright";
+        public const string HomePage_newsimage = HomePageNS + "newsimage";
         /// <summary>
         /// These fields are named MasterDetailPage_ but resolve under the MainMasterDetailPage
         /// segment, so a search by field prefix will not match the path.
@@ -86,21 +88,22 @@
         /// <summary>
         /// Document list images; the mail icon comes in an enabled form and a disabled form.
         /// </summary>
-        public const string DocumentListPage_AddIcon = NS + "DocumentListPage.AddIcon";
-        public const string DocumentListPage_MailIcon = NS + "DocumentListPage.MailIcon";
+        private const string DocumentListPageNS = NS + "DocumentListPage.";
+        public const string DocumentListPage_AddIcon = DocumentListPageNS + "AddIcon";
+        public const string DocumentListPage_MailIcon = DocumentListPageNS + "MailIcon";
         /// <summary>
         /// Resolves to "…DocumentListPage.MailIcon_disabled", spelled as the string value shows
         /// rather than as the field name shows.
         /// </summary>
-        public const string DocumentListPage_MailIcon_disbaled = NS + "DocumentListPage.MailIcon_disabled";
-        public const string DocumentListPage_passporticon = NS + "DocumentListPage.passporticon";
-        public const string DocumentListPage_LockIcon = NS + "DocumentListPage.LockIcon";
+        public const string DocumentListPage_MailIcon_disbaled = DocumentListPageNS + "MailIcon_disabled";
+        public const string DocumentListPage_passporticon = DocumentListPageNS + "passporticon";
+        public const string DocumentListPage_LockIcon = DocumentListPageNS + "LockIcon";
         /// <summary>
         /// Three alert icons in red, orange and yellow, differing only in the last path segment.
         /// </summary>
-        public const string DocumentListPage_AlertRed = NS + "DocumentListPage.AlertRed";
-        public const string DocumentListPage_AlertOrange = NS + "DocumentListPage.AlertOrange";
-        public const string DocumentListPage_AlertYellow = NS + "DocumentListPage.AlertYellow";
+        public const string DocumentListPage_AlertRed = DocumentListPageNS + "AlertRed";
+        public const string DocumentListPage_AlertOrange = DocumentListPageNS + "AlertOrange";
+        public const string DocumentListPage_AlertYellow = DocumentListPageNS + "AlertYellow";
         /// <summary>
         /// Assignment list icons for ship, corporate and rotational entries.
         /// </summary>
@@ -123,16 +126,17 @@
         /// Document details images: search, camera, file picker, view, remove, checked and
         /// unchecked, back, delete and edit icons.
         /// </summary>
-        public const string DocumentDetailsPage_SearchIcon = NS + "DocumentDetailsPage.SearchIcon";
-        public const string DocumentDetailsPage_CameraIcon = NS + "DocumentDetailsPage.CameraIcon";
-        public const string DocumentDetailsPage_ChooseFileIcon = NS + "DocumentDetailsPage.ChooseFileIcon";
-        public const string DocumentDetailsPage_ViewDocumentIcon = NS + "DocumentDetailsPage.ViewDocumentIcon";
-        public const string DocumentDetailsPage_RemoveIcon = NS + "DocumentDetailsPage.RemoveIcon";
-        public const string DocumentDetailsPage_CheckedIcon = NS + "DocumentDetailsPage.CheckedIcon";
-        public const string DocumentDetailsPage_UncheckedIcon = NS + "DocumentDetailsPage.UncheckedIcon";
-        public const string DocumentDetailsPage_BackArrow = NS + "DocumentDetailsPage.BackArrow";
-        public const string DocumentDetailsPage_DeleteIcon = NS + "DocumentDetailsPage.DeleteIcon";
-        public const string DocumentDetailsPage_EditIcon = NS + "DocumentDetailsPage.EditIcon";
+        private const string DocumentDetailsPageNS = NS + "DocumentDetailsPage.";
+        public const string DocumentDetailsPage_SearchIcon = DocumentDetailsPageNS + "SearchIcon";
+        public const string DocumentDetailsPage_CameraIcon = DocumentDetailsPageNS + "CameraIcon";
+        public const string DocumentDetailsPage_ChooseFileIcon = DocumentDetailsPageNS + "ChooseFileIcon";
+        public const string DocumentDetailsPage_ViewDocumentIcon = DocumentDetailsPageNS + "ViewDocumentIcon";
+        public const string DocumentDetailsPage_RemoveIcon = DocumentDetailsPageNS + "RemoveIcon";
+        public const string DocumentDetailsPage_CheckedIcon = DocumentDetailsPageNS + "CheckedIcon";
+        public const string DocumentDetailsPage_UncheckedIcon = DocumentDetailsPageNS + "UncheckedIcon";
+        public const string DocumentDetailsPage_BackArrow = DocumentDetailsPageNS + "BackArrow";
+        public const string DocumentDetailsPage_DeleteIcon = DocumentDetailsPageNS + "DeleteIcon";
+        public const string DocumentDetailsPage_EditIcon = DocumentDetailsPageNS + "EditIcon";
         /// <summary>
         /// The calendar and job list pages share the Comming_Soon name, each under its own page
         /// segment.
